Once a job has been handed to Photoshop, nothing stops the wait. If Photoshop hangs or sits behind a modal dialog, the processing task never completes. Cancelling the token after the job has started has no effect either, so the user cannot back out of a stuck run.

The engine should stop waiting when the caller cancels. It should also accept an optional limit on how long to wait for Photoshop's answer. When that limit passes, it should fail with the same kind of "Photoshop unavailable" guidance used for other start-up problems. Engines created without a limit should keep waiting as long as they do today.

Today `ProcessAsync` checks the token once, builds the script, starts a background STA thread that calls `Run`, and returns `done.Task`. That task completes only when the thread calls `SetResult` or `SetException`, which happens only after `Run` returns or throws. A COM call into an out-of-process application can block indefinitely, for example when Photoshop shows a modal dialog. If that happens, the returned task never finishes. The `CancellationToken` is checked only before the thread starts, so a cancellation that arrives during the long part of the work is ignored. The caller has no way to stop waiting.

I can't interrupt the COM call itself. Aborting threads is gone in modern .NET, and there is nothing safe to call on the STA thread from outside. What I can change is the wait. The task handed back to the caller should finish when Photoshop answers, when the token is cancelled, or when an optional time limit runs out, whichever comes first. `Task.WaitAsync(TimeSpan, CancellationToken)` and `Task.WaitAsync(CancellationToken)` do exactly this and need no new dependency. So I wrap `done.Task` in a small private async method instead of returning it directly.

The limit needs to be configurable per engine. I'll add an optional second primary-constructor parameter, `responseTimeout`, defaulting to `null`. The app's factory calls `new PhotoshopComEngine(selection)`, which keeps compiling and keeps today's unbounded wait for Photoshop's answer. I considered putting a hard-coded default such as several minutes into the class. I'm not doing that, because some legitimate batches may take very long, and that choice belongs to whoever builds the engine. I also expose the value as a read-only `ResponseTimeout` property next to `Installation`, so settings UI or diagnostics can show what an engine was built with.

A zero or negative limit makes no sense and would make every call fail at once. I reject it when the engine is constructed, not on the first call. I copy the parameter into a private readonly field of the same name. Its initializer throws `ArgumentOutOfRangeException` unless the value is `null` or greater than `TimeSpan.Zero`. Inside member bodies the field shadows the parameter, so the new wait method and `ResponseTimeout` read the validated value.

When the limit expires, `WaitAsync` throws `TimeoutException`. I don't want callers to learn a new exception type. The existing failure paths in `Run` all surface as `PhotoshopUnavailableException` with a sentence telling the user what to try. So I catch the `TimeoutException` and rethrow `PhotoshopUnavailableException`, naming the installation's `DisplayName`, the limit in whole seconds, and the advice to close any dialog Photoshop shows. The timeout stays as the inner exception. `Run` cannot itself produce a `TimeoutException`: its COM failures are already wrapped, and the only thing outside its try is JSON deserialization. So the catch only sees the wait's own timeout. Cancellation surfaces as the usual `OperationCanceledException` from `WaitAsync`, which is what callers already get from the early `ThrowIfCancellationRequested`.

There is a consequence worth documenting. After a timeout or cancellation, the STA thread is still inside `DoJavaScript`, and Photoshop may finish the script later. The thread is a background thread, so it won't keep the process alive. When the call eventually returns, the existing `finally` in `Run` still releases the COM object. The abandoned task may fault afterwards with nobody observing it. In current .NET that only raises `UnobservedTaskException` and does not tear the process down, so I leave it. I'll put this behaviour in a remarks section on the class so nobody assumes that cancelling stops Photoshop.

Two examples. First, suppose an engine is built with a 30-second limit and Photoshop is stuck on a dialog. Today the task stays pending forever. With the change, after 30 seconds the caller gets `PhotoshopUnavailableException` whose message begins with the installation's display name followed by "did not answer within 30 seconds." Second, suppose an engine is built without a limit and the caller cancels the token five seconds into a run. Today nothing happens until Photoshop answers. Afterwards, the task ends with an `OperationCanceledException` right away. A run that answers normally returns the same `PhotoshopResponse` in both versions.

Tests should pin down these points. Constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, and `null` is accepted and reported by `ResponseTimeout`. The timeout and cancellation paths live in the wait method rather than in the COM code. So they are best exercised with an installation whose script never returns, or by checking the wrapping logic directly. In that setup, a short limit yields `PhotoshopUnavailableException` with an inner `TimeoutException`, and a cancelled token yields `OperationCanceledException`.

@@ -10,9 +10,19 @@
 /// Drives Photoshop through COM automation: on its own STA thread it starts the selection's ProgId and runs the
 /// embedded <c>process.jsx</c> with the request through <c>DoJavaScript</c>.
 /// </summary>
+/// <remarks>
+/// Photoshop cannot be interrupted once <c>DoJavaScript</c> is running, so cancellation and <c>responseTimeout</c> only
+/// stop the wait: the STA thread keeps its call open and releases Photoshop when it finally answers.
+/// </remarks>
+/// <param name="selection">The Photoshop installation to drive.</param>
+/// <param name="responseTimeout">How long to wait for Photoshop's answer, or <see langword="null"/> to wait as long as it takes.</param>
 [SupportedOSPlatform("windows")]
-public sealed class PhotoshopComEngine(PhotoshopSelection selection) : IPhotoshopEngine
+public sealed class PhotoshopComEngine(PhotoshopSelection selection, TimeSpan? responseTimeout = null) : IPhotoshopEngine
 {
+    private readonly TimeSpan? responseTimeout = responseTimeout is null || responseTimeout > TimeSpan.Zero
+        ? responseTimeout
+        : throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout, "The response timeout must be positive.");
+
     private static readonly Lazy<string> ProcessScript = new(() =>
     {
         using var stream = typeof(PhotoshopComEngine).Assembly.GetManifestResourceStream("GallaRio.Photoshop.process.jsx")!;
@@ -21,6 +31,9 @@
     });
 
     public PhotoshopInstallation? Installation => selection.Installation;
+
+    /// <summary>How long a call waits for Photoshop's answer; <see langword="null"/> waits without limit.</summary>
+    public TimeSpan? ResponseTimeout => responseTimeout;
 
     public Task<PhotoshopResponse> ProcessAsync(PhotoshopRequest request, CancellationToken ct)
     {
@@ -43,7 +56,26 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.IsBackground = true;
         thread.Start();
-        return done.Task;
+        return WaitAsync(done.Task, installation, ct);
+    }
+
+    private async Task<PhotoshopResponse> WaitAsync(Task<PhotoshopResponse> work, PhotoshopInstallation installation, CancellationToken ct)
+    {
+        if (responseTimeout is not { } limit)
+        {
+            return await work.WaitAsync(ct).ConfigureAwait(false);
+        }
+
+        try
+        {
+            return await work.WaitAsync(limit, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new PhotoshopUnavailableException(
+                $"{installation.DisplayName} did not answer within {limit.TotalSeconds:0} seconds. "
+                + "Check whether Photoshop is showing a dialog, close it, and try again.", ex);
+        }
     }
 
     private static PhotoshopResponse Run(PhotoshopInstallation installation, string script)
